Encrypt only works for text in which every character fits in one byte. Any character above 255, such as CJK text, most non-Latin scripts or an emoji, makes it throw an OverflowException instead of returning a digest. Hashing should work for any string.

Text made only of characters 0–255 must keep producing exactly the same digest as today, because earlier results may be stored and compared. Text that contains a wider character should hash its UTF-8 bytes, so the result matches a standard MD5 of that encoding.

Today the message goes straight from string to words. ConvertToWordArray walks the characters, takes each one with Substring and ToCharArray, and passes it to Convert.ToByte. That call throws OverflowException for any char value above 255. So "中" (U+4E2D) or any surrogate pair never gets as far as the compression rounds: Encrypt fails on the first wide character. The doc comment admits this limitation, but for a general string hasher it is a real defect. A caller holding ordinary user text has no way to get a digest except by pre-encoding the text itself, and the method only accepts a string.

The constraint that shapes the fix is compatibility. Characters 128–255 currently hash as a single byte each, which is their Latin-1 value. Anything already stored from this method, such as a digest of "café", rests on that. If I switched every input to UTF-8, "é" (0xE9) would become the two bytes C3 A9 and every such stored digest would stop matching. So strings made entirely of characters up to 255 must be turned into bytes exactly as they are now.

For strings that currently throw, there is no existing result to preserve, so I am free to choose the encoding. UTF-8 is the obvious choice. It is what other MD5 implementations on the platform are normally fed. It represents every code point. It turns a surrogate pair into one proper four-byte sequence instead of two meaningless halves. I encode the whole string as UTF-8 as soon as any character exceeds 255, not just the wide characters. A mixed scheme, with single bytes for low characters and UTF-8 for high ones, would make the byte stream ambiguous. It would also mean "é中" hashes neither like its Latin-1 form nor like its UTF-8 form. With the whole-string rule, "é中" becomes C3 A9 E4 B8 AD, the same bytes any UTF-8 encoder produces.

I considered Encoding.GetEncoding for ISO-8859-1 for the single-byte path and decided against it. A direct (byte) cast of each char is exactly what Convert.ToByte does today for values up to 255, so equivalence is obvious. It also avoids any question of encoder availability or replacement behaviour. A Latin-1 encoder would quietly map wider characters to '?', turning a loud failure into silent collisions. The scan that decides between the two paths stops at the first character above 255, and the cast loop runs only after the scan has shown every character fits.

Structurally, I separate "string to bytes" from "bytes to padded words". A new private helper, GetMessageBytes, makes the encoding decision and returns a byte array. ConvertToWordArray then takes that byte array instead of a string. Its packing loop reads message[byteCount] directly and passes it to ShiftLeft; byte widens to long implicitly, so the call stays as it is. messageLength becomes the byte count rather than the character count. That is correct, because the wordCount rounding, the position of the 0x80 marker and the bit length written into words[wordCount - 2] and words[wordCount - 1] must all count bytes. With UTF-8 the two counts differ. Measuring in characters would put the marker in the wrong place and record the wrong bit length. I keep ConvertToWordArray private and change its parameter, rather than overloading it, because Encrypt is its only caller.

In Encrypt, the only change in the body is that x comes from ConvertToWordArray(GetMessageBytes(sMessage)). The mask-table fill, the initial a/b/c/d values, the 64 steps and the WordToHex output are untouched. That is where the byte order and the lowercase hex come from, so the output format stays the same for both stype values. The public signature Encrypt(string, int) does not change.

A worked example: "abc" today packs 0x61, 0x62, 0x63 into words[0], and the marker lands at byte 3. That gives 0x80636261, with 24 in words[14]. Under the new code, every character is at most 255, so GetMessageBytes returns {0x61, 0x62, 0x63}. The loop produces the same 0x80636261 and the same 24, so the digest is identical. Likewise "é" still gives words[0] = 0x000080E9 and bit length 8, as it does now.

For "中", the present code throws OverflowException from Convert.ToByte before any word is written. Under the new code, GetMessageBytes sees 0x4E2D > 255 and returns the UTF-8 bytes E4 B8 AD. The packing then gives words[0] = 0x80ADB8E4, with the marker in byte 3 and 24 in words[14]. That is exactly the padded block a standard MD5 builds for those three bytes.

Edge cases. The empty string has no characters above 255, so it yields a zero-length array. wordCount is then ((0 + 8) / 64 + 1) * 16 = 16 and the marker goes in words[0], as before. An emoji such as U+1F600 is stored as two chars, both above 255, so the string is UTF-8 encoded as F0 9F 98 80. A lone surrogate cannot be encoded faithfully; Encoding.UTF8 substitutes the replacement sequence EF BF BD. That is the platform's standard behaviour, and far better than throwing. A null message still throws NullReferenceException, now in GetMessageBytes when it reads Length rather than in ConvertToWordArray. Callers see the same exception type. Because UTF-8 can use up to three bytes per char (four per surrogate pair), the byte array can be longer than the string. The int arithmetic for wordCount is unchanged and is fine for any string that fits in memory.

Comments need mending so they do not go stale. The file header says ConvertToWordArray pads "the text", and its doc comment says characters above 255 make Convert.ToByte throw. Both become false, so the header now describes the encoding step. The ConvertToWordArray summary talks about bytes, and the rounding and marker comments speak of the byte length. The Encrypt summary gains a sentence on which bytes are hashed, because that is the one behaviour a caller can now observe: wide text returns a digest instead of an exception. Using Encoding needs System.Text, so I add that import beside the existing using System.

A test should pin down both halves of the rule. For inputs restricted to 0–255 ("", "abc", "café", a string of 56 characters that forces two blocks), the digest must equal what the current code returns. For inputs with wider characters ("中", "é中", an emoji), the 32-character result must equal a standard MD5 over Encoding.UTF8.GetBytes of the same string. Elsewhere the program already calls the platform's MD5.Create, so that comparison is easy to write. The stype-16 form should match characters 9 to 24 of the full form in both cases.

@@ -1,14 +1,17 @@
 /*
  * Computes an MD5 digest of a string and returns it as lowercase hex, emulating unsigned 32-bit
- * arithmetic with 64-bit longs. Encrypt first fills the shared static mask tables, then
- * ConvertToWordArray pads the text into 16-word blocks. Each block runs through 64 FF/GG/HH/II
- * steps that mix the four running words a, b, c and d, and those words are then turned into hex
+ * arithmetic with 64-bit longs. Encrypt first fills the shared static mask tables, then turns
+ * the text into bytes, one per character when every character is at most 255 and UTF-8
+ * otherwise, and ConvertToWordArray pads those bytes into 16-word blocks. Each block runs
+ * through 64 FF/GG/HH/II steps that mix the four running words a, b, c and d, and those words
+ * are then turned into hex
  * with WordToHex. Every add goes through AddUnsigned and every shift is masked to 32 bits, so
  * values stay within 0..4294967295.
  */
 namespace myMD5
 {
     using System;
+    using System.Text;
 
     public partial class MD5
     {
@@ -113,15 +116,14 @@
         }
 
         /// <summary>
-        /// Packs each character as one byte, four per word with the first character in the low
-        /// byte, then appends the 0x80 byte and the bit length. Characters above 255 make
-        /// Convert.ToByte throw.
-        /// </summary>
-        static private long[] ConvertToWordArray(string message)
+        /// Packs the message bytes four per word with the first byte in the low byte, then
+        /// appends the 0x80 byte and the bit length.
+        /// </summary>
+        static private long[] ConvertToWordArray(byte[] message)
         {
             int messageLength = message.Length;
-            // Rounds the length up to whole 64-byte blocks that leave room for the marker byte and
-            // 8 length bytes: length 0 or 55 gives 16 words, length 56 gives 32.
+            // Rounds the byte length up to whole 64-byte blocks that leave room for the marker byte
+            // and 8 length bytes: length 0 or 55 gives 16 words, length 56 gives 32.
             int wordCount = ((messageLength + 8) / 64 + 1) * 16;
             long[] words = new long[wordCount];
             int bytePosition = 0;
@@ -131,11 +133,11 @@
             {
                 wordIndex = byteCount / 4;
                 bytePosition = byteCount % 4 * 8;
-                words[wordIndex] = words[wordIndex] | ShiftLeft((uint)Convert.ToByte(message.Substring(byteCount, 1).ToCharArray()[0]), bytePosition);
+                words[wordIndex] = words[wordIndex] | ShiftLeft(message[byteCount], bytePosition);
                 byteCount = byteCount + 1;
             }
-            // byteCount now equals the message length, so the marker byte lands just past the last
-            // character.
+            // byteCount now equals the message length in bytes, so the marker byte lands just past
+            // the last byte.
             wordIndex = byteCount / 4;
             bytePosition = byteCount % 4 * 8;
             words[wordIndex] = words[wordIndex] | ShiftLeft(128L, bytePosition);
@@ -144,6 +146,35 @@
             words[wordCount - 2] = ShiftLeft(messageLength, 3L);
             words[wordCount - 1] = ShiftRight(messageLength, 29L);
             return words;
+        }
+
+        /// <summary>
+        /// Turns the message into the bytes that are hashed. Text whose characters are all at
+        /// most 255 keeps one byte per character, so its digest is unchanged; text with any wider
+        /// character is encoded as UTF-8 as a whole, so surrogate pairs become one four-byte
+        /// sequence.
+        /// </summary>
+        static private byte[] GetMessageBytes(string message)
+        {
+            bool singleBytes = true;
+            for (int i = 0; i < message.Length; i++)
+            {
+                if (message[i] > 255)
+                {
+                    singleBytes = false;
+                    break;
+                }
+            }
+            if (!singleBytes)
+            {
+                return Encoding.UTF8.GetBytes(message);
+            }
+            byte[] bytes = new byte[message.Length];
+            for (int i = 0; i < message.Length; i++)
+            {
+                bytes[i] = (byte)message[i];
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -200,7 +231,8 @@
 
         /// <summary>
         /// Hashes sMessage; stype 32 gives all 32 hex characters, and any other value gives only
-        /// the 16 from words b and c.
+        /// the 16 from words b and c. Characters up to 255 are hashed as one byte each; if any
+        /// character is above 255 the whole message is hashed as UTF-8.
         /// </summary>
         static public string Encrypt(string sMessage, int stype)
         {
@@ -211,7 +243,7 @@
                 powersOfTwo[m] = Convert.ToInt64(Math.Pow(2d, m));
             }
 
-            long[] x = ConvertToWordArray(sMessage);
+            long[] x = ConvertToWordArray(GetMessageBytes(sMessage));
             // Starting state for the four words, reset on each call so results do not depend on
             // earlier calls.
             long a = 1732584193L;
